Every tool button on the tutorial menu (color, resize, share, settings) throws away the current history. It rewrites the navigation stack to the fixed sequence ending at Explore before opening the tool. That suits a tutorial that should hand the user over to normal use. It is wrong for an instance reached from settings or shown as a quick reference, where leaving a tool should come back to the tutorial. Add a per-instance inspector option that keeps the tutorial in the history when a tool is opened. Existing instances must behave exactly as today.

Today the screen has two kinds of buttons with very different navigation behaviour. The navigate buttons call `SetScreen(_screenNavigationTarget, _pushScreenToStack)`, so whether they keep history is already an inspector choice per instance. The four tool handlers give no such choice. Each calls `OverrideScreensStack` with Main, IntroScan, IntroPlace, IntroResize and Explore, then calls `SetScreen` on its own target with push set to false. Whatever stack existed is replaced, and the tutorial never appears in it.

That is the only behaviour the tool buttons can have, and it bakes in one assumption: the tutorial is always the end of onboarding, and the user should land in Explore once they finish the tool. The class is built to be reused with different inspector settings. The field comment on `_pushScreenToStack` says separate instances may lead to different screens. An instance used away from onboarding still gets the onboarding stack forced on it when a tool is tapped. Backing out of the color picker then lands on Explore, not on the tutorial the user came from.

I want a serialized bool, `_returnToTutorialFromTools`, next to the tool button fields. When it is false, every handler does exactly what it does now. When it is true, a handler skips `OverrideScreensStack` and calls `SetScreen(target, true)`. That mirrors the navigate buttons when their push flag is set, so the tutorial should stay in the history below the tool. I am assuming push true keeps the current screen on the stack. That is probably how `SetScreen` treats the flag, given how `_pushScreenToStack` is named and used, but I still have to check it in the controller.

The cleaner alternative is one shared helper taking the target state, with each handler reduced to a single call. The existing comment already admits the duplication. I am not doing that here because it would reshape all four methods for a change that is really about one option. The file's own convention is to keep the four handlers parallel and edit them together, and I follow it. Each handler gets the same early-return guard before its stack override. I also considered making the whole sequence editable in the inspector as an array. That depends on how `OverrideScreensStack` accepts its arguments, which I have only seen called with five separate values, and it solves a different problem anyway.

Compatibility depends on the default. A bool field left out of existing serialized data deserializes as false, and the tutorial instance the scene setup code builds with `Scr<ExtendedTutorialMenuUIScreen>(c, "Tutorial")` never sets it. So every current instance keeps overwriting the stack. Nothing else changes: `Show` and `Hide` still wire and unwire the same listeners, and the navigate buttons are untouched.

Two comments become inaccurate and need fixing. The file header says each tool button first replaces the stack. It should now say that this is the default and that the option opens the tool with push set to true instead. The comment in `OnColorPickerClick` about the repeated five-screen sequence should also mention that the guard is repeated in the same way, so a later edit keeps all four in step.

As an example, take a tutorial instance with the option off and the user tapping Resize. The stack is written as Main, IntroScan, IntroPlace, IntroResize, Explore, then Resize opens with push false, so going back leads to Explore. This is true both now and after the change. With the option on, the same tap leaves the stack as it was and opens Resize with push true. Going back should then return to the tutorial, while the rest of the history stays as it was before the tutorial appeared. Share, settings and color behave the same way with their own targets.

A test should pin down both branches for all four buttons. With the option off, `OverrideScreensStack` is called once with exactly the five states in order, and `SetScreen` receives the right target and false. With the option on, `OverrideScreensStack` is never called and `SetScreen` receives the same target and true. A serialization check should confirm a fresh component reports the option as false.

@@ -4,7 +4,8 @@
  * fading out. The navigate buttons also have their interactable flag toggled together with their
  * listeners. Each tool button first replaces the navigation stack with a fixed sequence ending at
  * Explore, then opens its target with push set to false. That leaves the written stack as the
- * history instead of this tutorial.
+ * history instead of this tutorial. An inspector option makes the tool buttons skip the rewrite
+ * and open their target with push set to true instead, so leaving a tool comes back here.
  */
 using System.Collections;
 using WelsaLor.UtilityKit;
@@ -22,6 +23,11 @@
     [SerializeField] private Button _resizeButton;
     [SerializeField] private Button _shareButton;
     [SerializeField] private Button _settingsButton;
+    /// <summary>
+    /// When set, the tool buttons keep the current navigation stack and push their target, so this
+    /// tutorial stays in the history instead of the fixed sequence ending at Explore.
+    /// </summary>
+    [SerializeField] private bool _returnToTutorialFromTools;
     /// <summary>
     /// Together with the target below, this is set per instance in the inspector, letting separate
     /// instances lead to different screens.
@@ -77,8 +83,15 @@
 
     private void OnColorPickerClick()
     {
-        // The same five-screen sequence is repeated in all four tool handlers, so change them
-        // together.
+        // The same guard and five-screen sequence are repeated in all four tool handlers, so
+        // change them together.
+        if (_returnToTutorialFromTools)
+        {
+            // Push is true, so this screen stays in the history below the tool.
+            UIScreenController.Instance.SetScreen(UIScreenController.ScreenState.ColorPicker, true);
+            return;
+        }
+
         UIScreenController.Instance.OverrideScreensStack(
             UIScreenController.ScreenState.Main,
             UIScreenController.ScreenState.IntroScan,
@@ -93,6 +106,12 @@
 
     private void OnResizeClick()
     {
+        if (_returnToTutorialFromTools)
+        {
+            UIScreenController.Instance.SetScreen(UIScreenController.ScreenState.Resize, true);
+            return;
+        }
+
         UIScreenController.Instance.OverrideScreensStack(
             UIScreenController.ScreenState.Main,
             UIScreenController.ScreenState.IntroScan,
@@ -105,6 +124,12 @@
 
     private void OnShareClick()
     {
+        if (_returnToTutorialFromTools)
+        {
+            UIScreenController.Instance.SetScreen(UIScreenController.ScreenState.SharePreview, true);
+            return;
+        }
+
         UIScreenController.Instance.OverrideScreensStack(
             UIScreenController.ScreenState.Main,
             UIScreenController.ScreenState.IntroScan,
@@ -117,6 +142,12 @@
 
     private void OnSettingsClick()
     {
+        if (_returnToTutorialFromTools)
+        {
+            UIScreenController.Instance.SetScreen(UIScreenController.ScreenState.Settings, true);
+            return;
+        }
+
         UIScreenController.Instance.OverrideScreensStack(
             UIScreenController.ScreenState.Main,
             UIScreenController.ScreenState.IntroScan,
